Halting templates works on one template ID at a time. Anyone who wants to retire a group of templates has to write their own loop, and must decide each time how to keep track of which ones went through. Please let a caller hand over several template IDs in one go and get back an individual result for each, in the order given, even if an ID appears twice. Halting a single template must keep working as it does.

Today m_lngHaltTemplate takes one p_strTemplate_ID and the hjalriria ID and returns one long. That suits retiring a single template, but nothing next to it accepts a group. A screen that retires several templates therefore has to loop itself, and the awkward part is not the loop but the results: keep only the last long and an earlier failure disappears, stop at the first bad one and the rest are never attempted.

The obvious move is to declare a second halt member on Inf_clsMinElementColServ2 that takes an array. I decide against it. Instances of this interface come from clsServiceProxyFactory.Create, so the members are probably matched by a service on the other side, and a new one would fail until that service implements it too. Everything needed can be built from the existing call, so I put a small static class, clsTemplateHaltBatch, after the interface and leave the contract alone. It takes the service object as an ordinary first argument, which keeps it plain about making remote calls and asks nothing special of the language version.

The next question is what to return. A single long for the whole group would force me to say which values mean success, and the declaration does not define that. Returning a long[] of the same length as the input avoids the guess: position i holds whatever the service answers for the ID at position i, and the caller judges it exactly as for a single halt. A poor result for one ID does not prevent the next from being tried.

Repeated IDs need a decision. Halting the same template a second time may well give a different answer from the first, which would make one template look both halted and not halted. So each distinct ID goes to the service once, and a later repeat takes the result already stored at its first position. Array.IndexOf finds that position; the comparison is exact, so IDs differing in case count as different. The search is quadratic in the number of IDs, which is negligible beside one service call each.

Take the IDs "T1", "T2", "T1", with a service that answers 1 for "T1" and 0 for "T2". With the present declaration a caller makes three calls by hand and collects three separate longs, the third being whatever a second halt of "T1" gives. With the new method the service is called twice, and the array is 1, 0, 1. An empty array makes no call and yields an empty array. If a call throws, the exception reaches the caller and the IDs before it have already been sent, so this is not all-or-nothing; the comment on the method should say so.

The signature of m_lngHaltTemplate stays as it is, so existing single halts are unaffected. I add a short summary there pointing to the group version, and the header comment gains a sentence, since the file no longer only declares calls. A test with a fake service should pin down the order of results, that a 0 in the middle does not end the run, that a repeated ID causes a single call, and that the hjalriria ID is passed on unchanged each time.

@@ -3,7 +3,8 @@
  * copy and list templates. Visibility is given as an int level plus an array of department IDs,
  * passed on save, update and copy and read back by m_lngGetDeptVisble. Results return through out
  * arrays or through ref value objects. Most calls end with the hjalriria ID;
- * m_lngGetTemplateXmlById does not.
+ * m_lngGetTemplateXmlById does not. clsTemplateHaltBatch, after the interface, halts several
+ * templates through the single halt call and is not part of the service contract.
  */
 using System;
 namespace jalmeDor.Pub.CustomForm.Gui {
@@ -18,6 +19,9 @@
   /// </summary>
   long m_lngSaveTemplate(jalmeDor.Base.ValueObject.clsTemplateInfo objTIVO,int p_intVisbleLevel,string[] p_strDeptArr,out string strID,String p_hjalririaID);
   long m_lngUpdateTemplate(jalmeDor.Base.ValueObject.clsTemplateInfo objTIVO,int p_intVisbleLevel,string[] p_strDeptArr,String p_hjalririaID);
+  /// <summary>
+  /// Halts one template. To halt several and keep a result for each, use clsTemplateHaltBatch.
+  /// </summary>
   long m_lngHaltTemplate(string p_strTemplate_ID,String p_hjalririaID);
   long m_lngCopyTemplate(jalmeDor.Base.ValueObject.clsTemplateInfo objTemplate,int intVisbleLevel,string[] strDeptArr,String p_hjalririaID);
   /// <summary>
@@ -50,4 +54,31 @@
   /// </summary>
   long m_lngGetTemplateXmlById(String p_templateid,String p_hjalririaID,out String p_strTemplateXML);
  }
+ /// <summary>
+ /// Halts a group of templates from the client, using only the single halt call of the service.
+ /// </summary>
+ public static class clsTemplateHaltBatch
+ {
+  /// <summary>
+  /// Returns one service result per ID, in the order given. Every ID is tried whatever the earlier
+  /// results are. The group is not a transaction: if a call throws, the IDs before it have already
+  /// been sent.
+  /// </summary>
+  public static long[] m_lngHaltTemplates(Inf_clsMinElementColServ2 p_objServ,string[] p_strTemplateIDArr,String p_hjalririaID)
+  {
+   long[] lngResArr = new long[p_strTemplateIDArr.Length];
+   for (int i = 0; i < p_strTemplateIDArr.Length; i++)
+   {
+    int intFirst = Array.IndexOf(p_strTemplateIDArr, p_strTemplateIDArr[i]);
+    if (intFirst < i)
+    {
+     // A repeated ID is not halted again; it shares the result of its first position.
+     lngResArr[i] = lngResArr[intFirst];
+     continue;
+    }
+    lngResArr[i] = p_objServ.m_lngHaltTemplate(p_strTemplateIDArr[i], p_hjalririaID);
+   }
+   return lngResArr;
+  }
+ }
 }
